The CAD button panel can only appear at the right edge of the CAD, with the display-rate panel below the CAD's right end. A screen that has its free space on the left, or an operator who holds the device in the right hand and taps with the left, has no way to get the buttons on the other side. Let each screen choose the left side instead, with both panels mirrored together and staying attached when the buttons change size. Screens that choose nothing must look exactly as they do now.

The placement code builds rtCad from the CAD's location and size, then puts this control at rtCad.Right - 1, rtCad.Top. The display-rate panel goes to rtCad.Right minus its own width, at rtCad.Bottom. Both horizontal positions are written as fixed expressions on the right edge, and no field or property feeds into them. That is the whole cause of the limitation: the control can pick which button panel to show, but not where it goes.

A form cannot easily work around this from outside. The position is recalculated from the CAD each time the placement code runs, so a position imposed by the form would be replaced at the next recalculation. The choice therefore has to live inside this control, next to the geometry it affects, and it has to be remembered so that every later recalculation respects it.

I want a two-value enum nested beside the existing button type enum, called CadButtonSide, with a matching ButtonSide property. A boolean would work, but an assignment of true says little in a form's setup code, while a named side reads clearly and follows the way ButtonType is already chosen. Right is the first member and the initial value of the field, so a form that never touches the property keeps the present layout. Any value other than Left also takes the right-hand branch.

An arbitrary pixel offset is the other obvious design, and I reject it. Every form would have to know the panel width in order to compute the offset, and that width depends on the chosen button type and on any resizing. The control already holds the panel, so it is the right place to do that sum. A side is all the caller should have to state.

For the left side the arithmetic should mirror the right side, including its one-pixel overlap. On the right, the control starts at Right - 1, so it covers the last pixel column of the CAD and the two borders merge. On the left, the control should end on the first pixel column, which gives Left minus the panel width plus 1. I take the width from m_PanelCadButton and not from this control, because the control's own size is only updated after the location is assigned and could still be the old one at that moment.

Take a CAD at (50, 20), 200 wide and 300 high, with a button panel 32 wide. Right is 250, so today the control goes to (249, 20), and under the default it still does. With the left side chosen, 50 - 32 + 1 gives 19, so the control goes to (19, 20) and spans columns 19 to 50, touching the CAD's first column. The vertical position is the CAD's top in both cases.

The display-rate panel should follow the same choice. If only the buttons moved, the two panels would end up at opposite ends of the CAD, which is hardly what someone asking for a left-hand layout wants. For a rate panel 50 wide under that same CAD, the present position is (200, 320), and the left side gives (50, 320), flush with the CAD's left edge. Its visibility still comes from DisplayRateVisible, so a form such as the map road one, which sets that to false, is not affected by the side.

There is one asymmetry that matters. With the buttons on the right, the control's anchored edge is its own left edge, so a change of width does not disturb where it meets the CAD. With the buttons on the left, the anchored edge is the far one, and any change of width needs a new X. The Resize handler currently only snaps the size back to the panel's. If the panel has grown from 32 to 40, a control left at X 19 would span columns 19 to 58 and cover nine columns of the CAD instead of one.

So after the snap, the handler should rerun the placement when the side is Left, which gives 11 for that 40-wide panel. This cannot loop: the placement sets m_SizeEnableFlag before it touches the size, and the handler does nothing while that flag is set. Repeating the placement with unchanged inputs also yields the same position. I limit the extra call to the left side so that the right-hand path through the handler does precisely what it does today.

The property setter stores the value and then repositions, the same pattern DisplayRateVisible uses. Forms probably assign their properties in differing orders, some before the CAD is attached. The value should simply wait in the field in that case and take effect when the CAD arrives. I also give the property a DefaultValue attribute, because the forms are maintained with the designer and a control left on the right should not gain an extra assignment when its form is next saved.

The control does not make room for itself. A CAD at (10, 20) with a 32-wide panel puts the left-hand control at X -21, where most of it is clipped by the parent. Clamping to zero would hide part of the CAD instead, and silently shifting the CAD would be worse, as the form owns that layout. I prefer to state in the property's comment that the form must leave the panel's width free on the left.

Tests should pin the default first: for the CAD above, the control stays at (249, 20) and the rate panel at (200, 320). Then they should choose Left and expect (19, 20) and (50, 320), switch back to Right and expect the original positions again. A case that sets the side before attaching the CAD, and one that widens the panel while on the left and expects X 11, cover the two places where a stale position could slip through. The header comment also needs a sentence on the mirrored layout, since it speaks only of the right end.

@@ -3,7 +3,8 @@
  * and keeps both in step as the CAD moves or resizes. Assigning CadControl picks the panel that
  * matches ButtonType, adds it as a child and subscribes once to the CAD's Resize and ParentChanged
  * events. ParentChanged also moves the form's display-rate panel into the CAD's parent, below the
- * CAD's right end. m_SizeEnableFlag marks the sizes this control sets itself, so the Resize
+ * CAD's right end. Setting ButtonSide to Left mirrors both panels to the CAD's left end.
+ * m_SizeEnableFlag marks the sizes this control sets itself, so the Resize
  * handler can snap any other size back to the panel's. Rotation clicks from the form are re-raised
  * as RotateButton_Click, and OperationMode is pushed to both the CAD and the form.
  */
@@ -35,6 +36,12 @@
 			WideCadButton,		//大型Cadボタン
 			WideCadButtonRotation	//大型Cadボタン/回転ボタン付き
 		}
+		/// <summary>Cadボタンを表示する側</summary>
+		public enum CadButtonSide
+		{
+			Right,		//Cadの右側(既定)
+			Left		//Cadの左側
+		}
 		CadControl m_CadControl = null;
 		CadButtonType m_ButtonType;		//表示するボタンタイプを代入します。
 		/// <summary>
@@ -42,6 +49,10 @@
 		/// 非表示にした場合、CadControlの横位置に合わすようにします。
 		/// </summary>
 		bool m_DisplayRateVisible;
+		/// <summary>
+		/// Cadボタンと表示比率ボタンを表示する側、既定は右側です。
+		/// </summary>
+		CadButtonSide m_ButtonSide = CadButtonSide.Right;
 		/// <summary>Cadボタンのサイズ初期化中フラグ</summary>
 		bool m_SizeInitFlag;
 
@@ -187,9 +198,23 @@
 			Rectangle rtCad = new Rectangle(m_CadControl.Location.X, m_CadControl.Location.Y, m_CadControl.Width, m_CadControl.Height);
 			if(m_PanelCadButton != null)
 			{
-                // The control sits at the CAD's top edge, one pixel left of its right edge. For a
-                // CAD at (10, 20) with width 200, Right is 210, so the control goes to (209, 20).
-                base.Location = new Point(rtCad.Right - 1, rtCad.Top);
+                // The control sits at the CAD's top edge and overlaps the CAD by one pixel column
+                // on the chosen side.
+                int buttonLeft;
+                if (m_ButtonSide == CadButtonSide.Left)
+                {
+                    // The panel's width is used because this control's own size is only updated
+                    // below. For a CAD at (50, 20) and a panel 32 wide, the control goes to
+                    // (19, 20).
+                    buttonLeft = rtCad.Left - m_PanelCadButton.Width + 1;
+                }
+                else
+                {
+                    // For a CAD at (10, 20) with width 200, Right is 210, so the control goes to
+                    // (209, 20).
+                    buttonLeft = rtCad.Right - 1;
+                }
+                base.Location = new Point(buttonLeft, rtCad.Top);
 
                 // m_SizeEnableFlag stops cadButtonControl_Resize from undoing this size change.
                 m_SizeEnableFlag = true;
@@ -198,9 +223,19 @@
             }
 			if(m_PanelDisplayRate != null)
 			{
-				// Right-aligned with the CAD and placed just below it. A panel 50 wide, with a CAD
-				// whose right edge is 210 and bottom is 320, goes to (160, 320).
-				m_PanelDisplayRate.Location = new Point(rtCad.Right - m_PanelDisplayRate.Width, rtCad.Bottom - 0);	// 表示比率ボタンの位置はCAD下辺右下にある
+				// Placed just below the CAD, at the same end as the buttons.
+				int rateLeft;
+				if(m_ButtonSide == CadButtonSide.Left)
+				{
+					rateLeft = rtCad.Left;
+				}
+				else
+				{
+					// Right-aligned with the CAD. A panel 50 wide, with a CAD whose right edge is
+					// 210 and bottom is 320, goes to (160, 320).
+					rateLeft = rtCad.Right - m_PanelDisplayRate.Width;
+				}
+				m_PanelDisplayRate.Location = new Point(rateLeft, rtCad.Bottom - 0);	// 表示比率ボタンの位置はCAD下辺の右端または左端にある
 				m_PanelDisplayRate.Visible = DisplayRateVisible;
 			}
 		}
@@ -238,6 +273,26 @@
 			get
 			{
 				return m_DisplayRateVisible;
+			}
+		}
+
+		/// <summary>
+		/// Cadボタンと表示比率ボタンをCadのどちら側に表示するかを取得、設定します。
+		/// 左側にする場合、Cadの左にボタンパネルの幅だけ空きが必要です。
+		/// </summary>
+		[System.ComponentModel.DefaultValue(CadButtonSide.Right)]
+		public CadButtonSide ButtonSide
+		{
+			set
+			{
+				m_ButtonSide = value;
+				// Before a CadControl is set, the value is only stored and is applied when the
+				// CAD is assigned.
+				SetNewLocation();
+			}
+			get
+			{
+				return m_ButtonSide;
 			}
 		}
 
@@ -370,6 +425,12 @@
                     if (m_PanelCadButton != null)
                     {
                         base.Size = m_PanelCadButton.Size;
+                        if (m_ButtonSide == CadButtonSide.Left)
+                        {
+                            // On the left side the X position depends on the panel's width, so it
+                            // has to be worked out again.
+                            SetNewLocation();
+                        }
                     }
                 }
             }
